When a stage button has no matching number sprite, for example stage 0 or a two-digit stage beyond the sprites assigned, the code quietly shows the first sprite. A saved star count outside 0–3 quietly shows zero stars. Both hide setup or data mistakes. Each fallback should stay as it is, but it should report the chapter, stage and offending value so the mistake can be found.

The number sprite in Inits is picked inside two try/catch blocks. Each one indexes either subNumberSprites with (int)(StageIdx * 0.1f) - 1 or numberSprites with StageIdx - 1, and a bare catch assigns element 0 when anything goes wrong. The only expected failure is an index out of range. Because the catch takes every exception and says nothing, a bad stage table or a sprite array that is too short in the inspector gives a button showing "1" with no hint of why. The star switch in Checking has the same gap. Its default branch covers any tData.Star outside 0 to 3 and silently shows StarSprites[0], so a bad save value looks exactly like an honest zero-star clear.

I want to keep every visible result the same and only add a clear message. For the number sprite I drop the exception-driven flow and check the bounds first. I choose the array and the index exactly as before, using the same float multiply so the index cannot change. If the index is below zero or at or past the array's Length, I log a warning that names the chapter, stage, computed index and sprite count, and then use index 0. I prefer this to keeping the catch and logging inside it, because a catch-all would also turn unrelated faults into a misleading "missing sprite" message. For the stars I keep the switch and add a warning in the default branch that names the star value, chapter and stage. Rewriting it as a direct array index would depend on the type of Star, which I would rather not assume.

Edge cases need care so that nothing that throws today starts succeeding, and nothing that works today starts throwing. If the chosen array is null, the old catch re-threw a NullReferenceException when it accessed element 0. The new Length check throws the same exception. If the array is empty, the old catch threw an index error when it accessed element 0, and the new fallback to index 0 throws it too. If numberSR is null, both versions throw. Negative stage numbers take the single-digit path in both versions and fall back. StarSprites shorter than four entries still throws for the star counts past its end, as before. I am not widening that, since the comment already states the array needs four sprites.

Two comments become false and need mending: the one in Inits that says out-of-range indices throw and are caught, and the star comment, which should now say that other values log a warning. A test should pin that stage 0 still shows numberSprites[0] and now logs index -1. It should also pin that a valid stage logs nothing.

Take stage 0. Today numberSprites[-1] throws, the catch sets numberSprites[0], and nothing is logged. After the change the index is -1, so a warning reports chapter, stage 0 and index -1, and numberSprites[0] is shown. Take stage 45 with three sub-number sprites. The index is 3, so the button shows subNumberSprites[0] both before and after, and now there is also a warning reporting index 3 and 3 sprites. A cleared stage whose saved Star is 5 shows StarSprites[0] as before and now logs "unexpected star count 5".

@@ -83,29 +83,26 @@
 
         // Two-digit stages use subNumberSprites indexed by the tens digit minus one, so 10 gives
         // index 0 and 25 gives index 1. Single-digit stages use numberSprites at StageIdx - 1, so
-        // 3 gives index 2. Any index outside an array, such as the one for stage 0, throws, and
-        // the catch falls back to the first sprite.
+        // 3 gives index 2. Any index outside the chosen array, such as the one for stage 0, logs a
+        // warning naming the chapter, stage and index, and falls back to the first sprite.
+        Sprite[] numberSet;
+        int numberIdx;
         if (StageIdx >= 10)
         {
-            try
-            {
-                numberSR.sprite = subNumberSprites[(int)(StageIdx * 0.1f) - 1];
-            }
-            catch
-            {
-                numberSR.sprite = subNumberSprites[0];
-            }
+            numberSet = subNumberSprites;
+            numberIdx = (int)(StageIdx * 0.1f) - 1;
         }
         else {
-            try
-            {
-                numberSR.sprite = numberSprites[StageIdx - 1];
-            }
-            catch
-            {
-                numberSR.sprite = numberSprites[0];
-            }
-        }
+            numberSet = numberSprites;
+            numberIdx = StageIdx - 1;
+        }
+        if (numberIdx < 0 || numberIdx >= numberSet.Length)
+        {
+            Debug.LogWarning(string.Format("LB_StageSelectBtn: no number sprite for chapter {0} stage {1} (index {2}, {3} sprites); using the first one.",
+                ChapterIdx, StageIdx, numberIdx, numberSet.Length));
+            numberIdx = 0;
+        }
+        numberSR.sprite = numberSet[numberIdx];
 
          Checking();
         // 튜토리얼 체크 리스트에 추가
@@ -197,7 +194,7 @@
                 contentSR.sprite = contentSprite_base;
 
                 // Star counts 0 to 3 pick the matching StarSprites entry, so the array needs four
-                // sprites; any other value shows the zero-star sprite.
+                // sprites; any other value logs a warning and shows the zero-star sprite.
                 switch (tData.Star)
                 {
                     case 0:
@@ -213,6 +210,8 @@
                         starSR.sprite = StarSprites[3];
                         break;
                     default:
+                        Debug.LogWarning(string.Format("LB_StageSelectBtn: unexpected star count {0} for chapter {1} stage {2}; showing zero stars.",
+                            tData.Star, ChapterIdx, StageIdx));
                         starSR.sprite = StarSprites[0];
                         break;
                 }
